The CSV parser only converts int, float, bool, enum and string columns, and arrays of those. Tables often need 64-bit values, such as large experience totals or timestamps, and double-precision rates. Today a long or double column cannot be read. In ParseCSV the cell's raw text is stored as-is, which fails, and the whole parse stops at that row. In ParseCSV_2 the property is quietly left at zero. Arrays of long or double always fail.

Both parse methods should accept long and double columns and arrays of them. Values should parse with the invariant culture, like float does today.

Both ParseCSV and ParseCSV_2 choose how to convert a cell by looking at the member's type. For scalars, the numeric path is guarded by a single condition that lists int, float and bool. Only those types reach Convert.ChangeType with CultureInfo.InvariantCulture, directly in ParseCSV and through SetData in ParseCSV_2. For array elements there is an if/else chain inside each method. It handles enum, int, float and bool. Anything else falls to the last branch, which stores the trimmed text itself into the typed array.

A long or double column therefore has no converting path. For arrays this is certain. Array.CreateInstance(typeof(long), n) builds an Int64 array, and arrayList.SetValue("1", i) on it throws, because a string cannot be stored as a long. The catch logs the row and cell and returns the partial dictionary. Every later row is lost.

For scalars, a long field in ParseCSV probably ends up in the later fallback branch, which hands the raw string to FieldInfo.SetValue. That throws and aborts the parse in the same way. In ParseCSV_2 the later branches cover only enum and string, so a long property is probably left at 0. If it is a key property, "0" goes into the key, which could also collide rows.

The smallest fix that fits the file is to widen the existing paths rather than add new ones. Convert.ChangeType already handles Int64 and Double from text, and it already gets the invariant culture. So extending the scalar condition in both methods is enough. SetData needs no change because it converts to propertyInfo.PropertyType, whatever that is.

For arrays, I add long and double branches beside the existing ones. They use long.Parse and double.Parse with CultureInfo.InvariantCulture, matching how float.Parse is called there. I place them after the bool branch and before the final else in both methods, so the chains stay parallel and the catch-all still comes last. I considered a generic Convert.ChangeType call for every array element instead of the typed branches. I rejected it because it would change behaviour for element types that today fall to the string branch.

I also have to keep the comments honest. The comment above the array chain in ParseCSV names each element type and how it parses, so it gains long and double. The scalar comment in ParseCSV speaks of "1.5" and device culture, and that now applies to double as well. ParseCSV_2's note that it is converted with the invariant culture stays true as written. Nothing changes for int, float, bool, enum or string columns. The order of checks for those is the same, and the error text in the catch is untouched.

Edge cases follow from the parsers themselves. A cell with a fraction in a long column, such as "1.5", still throws from Convert.ChangeType. It lands in the existing catch and ends the parse, just as a bad int does today. Values beyond long's range throw an overflow and are reported the same way. An empty array cell still yields a null array, because GetArrayData returns null before any element parsing happens. Double accepts forms like "1e3" under the invariant culture, and a comma is read as a thousands separator, never as a decimal one, regardless of the device's culture.

Two examples make the difference concrete. Take a class with a long field followed by a double field, and the data row "5000000000,0.125". Today ParseCSV logs "Row[1] Column[...]/Int64], But CSVData[5000000000]" and returns an empty dictionary. With the change the row gets 5000000000 and 0.125. Now take a long[] field with the cell "[1, 2]". Today both methods fail when the first element "1" is stored into the Int64 array. Afterwards the field holds {1, 2}.

A test should pin down several things. Long and double scalars and arrays should parse in both methods. Parsing "0.125" should give the same double under a comma-decimal current culture. A long key field should contribute its digits to the key. A malformed long cell should still stop the parse and return only the earlier rows.

@@ -100,8 +100,9 @@
                                     for (int i = 0; i < arrayList.Length; ++i)
                                     {
                                         // Enum elements parse by name or number, int with
-                                        // int.Parse, float with the invariant culture, and bool
-                                        // from true or false text in any case.
+                                        // int.Parse, float, long and double with the invariant
+                                        // culture, and bool from true or false text in any
+                                        // case.
                                         if (elementType.IsEnum)
                                         {
                                             arrayList.SetValue(Enum.Parse(elementType, arrayDataList[i]), i);
@@ -117,6 +118,14 @@
                                         else if (elementType == typeof(bool))
                                         {
                                             arrayList.SetValue(bool.Parse(arrayDataList[i]), i);
+                                        }
+                                        else if (elementType == typeof(long))
+                                        {
+                                            arrayList.SetValue(long.Parse(arrayDataList[i], CultureInfo.InvariantCulture), i);
+                                        }
+                                        else if (elementType == typeof(double))
+                                        {
+                                            arrayList.SetValue(double.Parse(arrayDataList[i], CultureInfo.InvariantCulture), i);
                                         }
                                         else
                                         {
@@ -140,11 +149,12 @@
                                     // 분기처리 타입
                                     fieldInfos[column].SetValue(t, enumData);
                                 }
-                                else if (type == typeof(int) || type == typeof(float) || type == typeof(bool))
+                                else if (type == typeof(int) || type == typeof(float) || type == typeof(bool)
+                                    || type == typeof(long) || type == typeof(double))
                                 {
                                     // The invariant culture makes "1.5" parse as one and a half
-                                    // whatever the device culture is; bool cells must read true or
-                                    // false, in any case.
+                                    // for float and double whatever the device culture is; bool
+                                    // cells must read true or false, in any case.
                                     fieldInfos[column].SetValue(t, Convert.ChangeType(splitStrList[column], type, CultureInfo.InvariantCulture));
                                 }
                                 else if (type == typeof(string))
@@ -275,6 +285,14 @@
                                         {
                                             arrayList.SetValue(bool.Parse(arrayDataList[i]), i);
                                         }
+                                        else if (elementType == typeof(long))
+                                        {
+                                            arrayList.SetValue(long.Parse(arrayDataList[i], CultureInfo.InvariantCulture), i);
+                                        }
+                                        else if (elementType == typeof(double))
+                                        {
+                                            arrayList.SetValue(double.Parse(arrayDataList[i], CultureInfo.InvariantCulture), i);
+                                        }
                                         else
                                         {
                                             arrayList.SetValue(arrayDataList[i], i);
@@ -295,7 +313,8 @@
                                     // 분기처리 타입
                                     propertyInfos[column].SetValue(t, enumData, null);
                                 }
-                                else if (type == typeof(int) || type == typeof(float) || type == typeof(bool))
+                                else if (type == typeof(int) || type == typeof(float) || type == typeof(bool)
+                                    || type == typeof(long) || type == typeof(double))
                                 {
                                     // Converted with the invariant culture, as in ParseCSV.
                                     SetData(propertyInfos[column], t, splitStrList[column]);
